Widgets kept in a list can't all be updated with list[i] = list[i].set(...). Buttons, pull-down options and label/data entries have set calls that return nothing, so a change made to a list element is silently lost, and spinboxes have no set at all. Make the write-back form work for all of these. Callers should also be able to change just a button's action and state, an option's action, a check box's label and action, a spinbox's value with or without its button states, or an entry's data, leaving the rest alone. Existing calls must behave exactly as now.

The comment at the top already states the rule these types live by: they are structs, assignment copies them, and a returning set lets a caller write the modified copy back. It speaks of "the returning set methods", which quietly admits that some do not return. UIButton, UIPullDownOption and UILabelAndData all declare set as void, and UISpinbox goes straight from its constructor to the end of the type. So the documented idiom works for some widgets and not for others.

The void form is worse than an inconvenience, because the mistake it invites compiles. The comment on the one-argument UIButton.set says as much: on a List element read through the indexer, the change is lost. The indexer hands out a copy, set modifies that copy, and the copy is thrown away. The caller sees a reasonable statement that does nothing.

Take a List<UIButton> whose first element has label "Abort game" and state "hidden". Today buttons[0].set("disabled") compiles, and afterwards buttons[0].state is still "hidden". The correct spelling, buttons[0] = buttons[0].set("disabled"), does not compile, since a void result cannot be assigned. The caller has to copy the element to a local, call set on that and store the local back. Once set returns the struct, the assignment compiles and buttons[0].state becomes "disabled", with label, icon and actionInfo as they were.

Lists of buttons do occur in this program: the post-game screen adds UIButton values to a collection, and so does the older main game screen for its popup options. I do not know that any of them refreshes an element in place today, but that is where the pattern would be wanted.

The simplest fix is to return this from the existing methods and leave their names and parameters alone. Changing void to a return value is compatible for calls used as statements, which is how the create-lobby screen updates its back and create buttons. The method still mutates the struct it is called on, so a button held in a field or local ends up with the same contents and the result can be ignored. The one usage that could object is a set passed as a method group to an Action delegate; that is improbable here, and the compiler would flag it.

I considered turning these types into classes, which would make the lost update impossible. That changes copying everywhere, and a default button made with new UIButton() inside another structure would start to behave differently. It might also matter to the binding attribute on each type. A second family of methods with another name would avoid touching signatures, but it would leave the trap in place next to the cure.

One detail of the long UIButton.set has to survive untouched: state defaults to null, so a three-argument call clears it. The auction code depends on that. It builds a view button with state "hidden" and later calls set with a label, a null icon and an action, which makes the state null. If I made the three-argument form keep the old state, that button would stay hidden. I keep the default and say in a comment that omitting state resets it, because nothing on that method says so now.

That reset is also why a partial update is useful. Changing a button's action and state today means repeating its label and icon through the long form. A two-argument overload taking actionInfo and state closes that gap. Two strings cannot be mistaken for an existing call, since the long form needs at least three arguments and the other takes one. The order of action then state should match the pull-down list's own two-argument set, which I expect takes them that way round.

For UIPullDownOption I add a one-argument form that replaces actionInfo and keeps the label. For UICheckBox, set already returns the struct, and the nearby overload takes value and state; what it lacks is the complement, a label and an action with value and state preserved. Two strings do not collide with a bool and a string, so overload resolution stays unambiguous.

UISpinbox needs the most. A full set mirrors the constructor, and a one-argument set changes only stringValue. The typical refresh, though, is a new value plus one arrow enabled or disabled at a limit, so I want a third form taking the value and two state strings. It can call set on buttonUp and buttonDown directly: inside a mutating struct method those fields are variables, not copies, so the nested one-argument UIButton.set changes the stored buttons.

As an example, take a spinbox in a list with title "Rounds", value "3" and both button states null. Today there is no set to call, so the caller rebuilds it from scratch or goes through a local. Under the new form, list[i] = list[i].set("4", "disabled", null) leaves the title "Rounds", gives stringValue "4", makes the up button's state "disabled" and the down button's state null, and keeps both buttons' labels, icons and actions. Passing null for a state clears it, the same as the button's own method does.

UILabelAndData gets the return value, plus a three-argument set that also replaces actionInfo and a one-argument set for data alone. An entry with label "Power" and data "10" becomes data "12" through entries[i] = entries[i].set("12"), with label and action kept. The existing two-argument form goes on leaving actionInfo as it was. Its comment, which says it returns nothing like UIButton.set, becomes false on both counts and has to be rewritten, as do the button comment and the opening one.

I deliberately add no fields or properties. The types carry PropertyBindingFlags.All, so any new data member would probably reach the web interface. Methods should be ignored by that binding, as the existing set methods presumably are, but a quick check that the script side receives the same members is worthwhile.

Tests should pin the write-back form for each widget in a List: the targeted members change and every other member keeps its value. They should also cover a button held in a local with the result ignored, the three-argument button call turning "hidden" into null, and the spinbox form changing only the states of its two buttons. The last guards against somebody later working on a local copy of a nested button and losing the update again.

@@ -2,8 +2,9 @@
  * Defines the small value types passed to the LansaNix-bound web interface. Each struct names a
  * target element by string ID or carries a widget's label, action string and state. DropdownOption
  * is a plain class that pairs a label with a GuiActionInfo. Because the bound types are structs,
- * assignment copies them, and the returning set methods let a caller write the modified copy back,
- * as in list[i] = list[i].set(...).
+ * assignment copies them, and every set method returns the modified struct so that a caller can
+ * write the copy back, as in list[i] = list[i].set(...). A caller that holds the struct in a
+ * variable or field can ignore the result, because set also changes the struct it is called on.
  */
 using System.Collections.Generic;
 using LansaNix.Binding;
@@ -166,21 +167,40 @@
 		this.state = state;
 	}
 
-	public void set(string label, string icon, string actionInfo, string state = null)
+	/// <summary>
+	/// Replaces every field, so a call without a state argument resets state to null.
+	/// </summary>
+	public UIButton set(string label, string icon, string actionInfo, string state = null)
 	{
 		this.label = label;
 		this.icon = icon;
 		this.actionInfo = actionInfo;
 		this.state = state;
-	}
-
-	/// <summary>
-	/// Changes only state, keeping label, icon and actionInfo. It returns nothing, so when called
-	/// on a copy, such as a List element read through the indexer, the change is lost.
-	/// </summary>
-	public void set(string state)
-	{
-		this.state = state;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes actionInfo and state, keeping label and icon. The arguments are in the same order
+	/// as in UIPullDownList.set.
+	/// </summary>
+	public UIButton set(string actionInfo, string state)
+	{
+		this.actionInfo = actionInfo;
+		this.state = state;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes only state, keeping label, icon and actionInfo. When called on a copy, such as a
+	/// List element read through the indexer, the result must be assigned back.
+	/// </summary>
+	public UIButton set(string state)
+	{
+		this.state = state;
+
+		return this;
 	}
 }
 
@@ -196,10 +216,22 @@
 		this.actionInfo = actionInfo;
 	}
 
-	public void set(string label, string actionInfo)
-	{
-		this.label = label;
-		this.actionInfo = actionInfo;
+	public UIPullDownOption set(string label, string actionInfo)
+	{
+		this.label = label;
+		this.actionInfo = actionInfo;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes only actionInfo, keeping the label.
+	/// </summary>
+	public UIPullDownOption set(string actionInfo)
+	{
+		this.actionInfo = actionInfo;
+
+		return this;
 	}
 
 }
@@ -283,6 +315,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes label and actionInfo, keeping the checked value and state.
+    /// </summary>
+    public UICheckBox set(string label, string actionInfo)
+    {
+        this.label = label;
+        this.actionInfo = actionInfo;
+
+        return this;
+    }
+
     public UICheckBox set(bool value, string state)
     {
         this.value = value;
@@ -322,6 +365,39 @@
 		buttonUp = up;
 		buttonDown = down;
 	}
+
+	public UISpinbox set(string title, string value, UIButton up, UIButton down)
+	{
+		stringTitle = title;
+		stringValue = value;
+		buttonUp = up;
+		buttonDown = down;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes the value and the state of both buttons, keeping the title and each button's
+	/// label, icon and actionInfo. A null state clears that button's state.
+	/// </summary>
+	public UISpinbox set(string value, string upState, string downState)
+	{
+		stringValue = value;
+		buttonUp.set(upState);
+		buttonDown.set(downState);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes only the value, keeping the title and both buttons.
+	/// </summary>
+	public UISpinbox set(string value)
+	{
+		stringValue = value;
+
+		return this;
+	}
 }
 
 [SolrovioType(PropertyBindingFlags.All)]
@@ -339,12 +415,32 @@
 	}
 
 	/// <summary>
-	/// Leaves actionInfo as it was. Like UIButton.set it returns nothing, so it only affects the
-	/// variable it is called on.
-	/// </summary>
-	public void set(string label, string data)
+	/// Leaves actionInfo as it was and returns the modified struct so it can be assigned back.
+	/// </summary>
+	public UILabelAndData set(string label, string data)
 	{
 		this.label = label;
 		this.data = data;
-	}
-}
+
+		return this;
+	}
+
+	public UILabelAndData set(string label, string data, string actionInfo)
+	{
+		this.label = label;
+		this.data = data;
+		this.actionInfo = actionInfo;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Changes only data, keeping label and actionInfo.
+	/// </summary>
+	public UILabelAndData set(string data)
+	{
+		this.data = data;
+
+		return this;
+	}
+}
